A lane stores its points, a total distance and the indexes of its left and right neighbours, but it can say nothing about places along itself beyond its starting point. Code that wants the spot a given distance down the lane, the spot closest to a vehicle, or the matching spot on a neighbouring lane has to walk the raw points itself. Let a lane answer these questions, and also give its end and its length as its points now stand. Results must stay on the lane, and existing members and saved lanes must not change.

The only geometric question a lane answers today is where it begins: StartingPoint returns points[0].point, and its comment warns that a null or empty array makes it throw. Everything else about the shape of the lane is left to whoever holds the object. The figures that would support richer answers are already here, since the lane owns its points and has link indexes to both sides, but nothing ties them together.

The gap has a practical cost. A point index is a coarse way to describe a place, because points can be far apart, and most traffic decisions are about metres. The traffic service already subtracts one point from another and takes the magnitude, so at least some of this arithmetic lives outside the lane. Each place that repeats it has to settle the same corner cases again, and they need not settle them alike.

Take a lane with points at (0,0,0), (10,0,0) and (10,0,10), and a vehicle at (7,0,2). With only raw points to compare, the squared distances are 53, 13 and 73, so the middle point wins and the vehicle appears to be 10 along the lane. Projected onto the segments, it is really beside (7,0,0), at 7 along. A three metre error matters when the question is whether to brake or change lane.

I want one small result type that carries the whole answer: the index of the point that opens the segment, the distance from the start, the position and the direction of travel. Returning just a Vector3 would be simpler, but callers would then have to search again for the index or heading, which is the work I am trying to take off them. A struct suits it, since it is a plain value with no life of its own.

The lookup by distance, PositionAtDistance, walks forward while the remaining distance exceeds the current segment and stops no later than the last one. For 14 on the example lane it passes the first segment of 10, then places the remaining 4 on the second, giving (10,0,4), point index 1 and direction (0,0,1). At exactly 10 it stays on the first segment, because the comparison is strict, so the corner belongs to the segment that reaches it.

Distances outside the lane need a firm rule. I clamp the length used on a segment between zero and that segment's own length, in the one helper that builds every result. Asking for 25 on the example lane gives its end at (10,0,10) with a distance of 20, and asking for minus 3 gives the start with a distance of 0. Extrapolating past the end would put a vehicle off the road, and throwing would punish ordinary overshoot.

NearestPosition projects the position onto every segment with a dot product, clamps in the same helper, and keeps the closest candidate. For (7,0,2) the first segment offers (7,0,0) at squared distance 4 and the second offers (10,0,2) at 9, so the first wins and the distance is 7. A tie keeps the earlier segment. I scan all segments instead of stopping at the first local minimum, because a lane that bends back can have more than one.

Repeated points are the case most likely to break this kind of code, since dividing by a zero length gives NaN. Working in metres along a normalized direction avoids the division entirely: Unity returns a zero vector when normalizing a zero one, so the place collapses onto the point. The direction is then zero as well, and the comment on the struct has to say so. A lane with a single point behaves the same way and always yields that point.

For neighbours I look up the linked lane and run the same nearest search there. Carrying over the index or distance would be cheaper, but two parallel lanes may have different point counts, and the inner side of a bend is shorter than the outer, so equal distances drift apart. Projection also works if the linked lane runs the opposite way. The link defaults to -1, which I read as no neighbour, and a null result expresses that without inventing a place.

The lane does not know the array its links index into, so the caller has to hand it over. The route follower already takes an array of lanes as a parameter, so that is a familiar shape in this program. The links are probably indexes into the manager's full lanes array, and a caller who passes a shorter one will get the usual out of range exception. I would rather have that than a quiet null that looks like a missing neighbour.

Length needs care because totalDistance already exists and is saved under TotalDistance. The traffic start-up code fills it itself when it builds a lane, and other code may rely on the stored value even where it differs from the points. So MeasureLength sums the segments and returns the sum without writing it back, and a comment on the field tells the two apart. Turning totalDistance into a computed property would alter what is stored, which I must avoid.

Nothing else about saving may move either. XmlSerializer skips get-only properties of this sort, so EndingPoint is as invisible to it as StartingPoint is, and the remaining members are methods. The result struct is never held in a field of the lane, so neither serializer meets it. The answers are worked out afresh on each call, which costs a walk over the points but can never go stale when points are moved in the editor.

Tests should pin the three-point lane: distances of 14, 10, 25 and minus 3, the nearest place to (7,0,2), and a length of 20 while totalDistance keeps whatever it was given. Beyond that I want a lane with a repeated point, a single-point lane, a left link to a lane with a different number of points, and a link of -1 that gives null. A null or empty points array should still throw, as it does for StartingPoint.

@@ -3,7 +3,8 @@
  * connector. A lane carries its points, its connectors, speed and occupancy figures, and the
  * indexes of its left and right linked lanes. The enum fields are skipped by XmlSerializer. They
  * are saved as plain integers through the two mask properties, so any bit pattern survives a save
- * and load.
+ * and load. A lane also finds places along its points, and beside them on a linked lane. Those
+ * answers are worked out on each call and are never saved.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,7 @@
 	[XmlArray("Connectors")]
 	[XmlArrayItem("connector")]
 	public TSLaneConnector[] connectors;
+	// Both links are indexes into the array of all lanes; -1 means there is no lane on that side.
 	[XmlElement("RightLinkIndex")]
 	public int laneLinkRight = -1;
 	[XmlElement("LeftLinkIndex")]
@@ -36,6 +38,7 @@
 	public float trafficDensity = 1;
 	[XmlElement("Ocupation")]
 	public float totalOcupation = 0;
+	// The length as stored. MeasureLength works it out from the points and leaves this alone.
 	[XmlElement("TotalDistance")]
 	public float totalDistance = 0;
 	[XmlIgnore]
@@ -53,6 +56,21 @@
 	/// Reads the first point, so it throws if points is null or empty.
 	/// </summary>
 	public Vector3 StartingPoint => points[0].point;
+	/// <summary>
+	/// Reads the last point, so it throws if points is null or empty.
+	/// </summary>
+	public Vector3 EndingPoint => points[points.Length - 1].point;
+
+	/// <summary>
+	/// Adds up the distances between the points as they are now.
+	/// </summary>
+	public float MeasureLength() {
+		float length = 0;
+		for (int i = 0; i < points.Length - 1; i++) {
+			length += SegmentLength(i);
+		}
+		return length;
+	}
 
 	[XmlElement("VehicleTypeMask")]
 	public int vehicleTypeMask {
@@ -72,6 +90,73 @@
 		set {
 			laneAuxInfo = (LaneTypeInfo)value;
 		}
+	}
+
+	/// <summary>
+	/// Finds the place a distance down the lane. Distances off either end give that end.
+	/// </summary>
+	public LanePosition PositionAtDistance(float distance) {
+		float covered = 0;
+		int index = 0;
+		while (index < points.Length - 2 && distance - covered > SegmentLength(index)) {
+			covered += SegmentLength(index);
+			index++;
+		}
+		return PositionOnSegment(index, distance - covered, covered);
+	}
+
+	/// <summary>
+	/// Finds the place on the lane closest to a position. The earlier place wins a tie.
+	/// </summary>
+	public LanePosition NearestPosition(Vector3 position) {
+		LanePosition nearest = PositionOnSegment(0, 0, 0);
+		float covered = 0;
+		for (int i = 0; i < points.Length - 1; i++) {
+			Vector3 segment = points[i + 1].point - points[i].point;
+			float along = Vector3.Dot(position - points[i].point, segment.normalized);
+			LanePosition candidate = PositionOnSegment(i, along, covered);
+			if ((position - candidate.point).sqrMagnitude < (position - nearest.point).sqrMagnitude) {
+				nearest = candidate;
+			}
+			covered += segment.magnitude;
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Finds the closest place on the left linked lane, or null if there is no such lane.
+	/// </summary>
+	public LanePosition? PositionOnLeftLane(TSLaneInfo[] lanes, Vector3 position) {
+		return PositionOnLinkedLane(lanes, laneLinkLeft, position);
+	}
+
+	/// <summary>
+	/// Finds the closest place on the right linked lane, or null if there is no such lane.
+	/// </summary>
+	public LanePosition? PositionOnRightLane(TSLaneInfo[] lanes, Vector3 position) {
+		return PositionOnLinkedLane(lanes, laneLinkRight, position);
+	}
+
+	private static LanePosition? PositionOnLinkedLane(TSLaneInfo[] lanes, int link, Vector3 position) {
+		if (link < 0) return null;
+		return lanes[link].NearestPosition(position);
+	}
+
+	private float SegmentLength(int index) {
+		return (points[index + 1].point - points[index].point).magnitude;
+	}
+
+	// Keeps the place within the segment. A lane of one point has a single segment of no length.
+	private LanePosition PositionOnSegment(int index, float along, float covered) {
+		Vector3 start = points[index].point;
+		Vector3 segment = index < points.Length - 1 ? points[index + 1].point - start : Vector3.zero;
+		along = Mathf.Clamp(along, 0, segment.magnitude);
+		return new LanePosition {
+			pointIndex = index,
+			distance = covered + along,
+			point = start + segment.normalized * along,
+			direction = segment.normalized
+		};
 	}
 
 
@@ -113,6 +198,17 @@
 		AdjacentLanesToTheLeft,
 		Ceiling
 	};
+
+	/// <summary>
+	/// A place on a lane. pointIndex is the point that opens its segment, and distance is counted
+	/// from the first point. direction is zero where the segment has no length.
+	/// </summary>
+	public struct LanePosition {
+		public int pointIndex;
+		public float distance;
+		public Vector3 point;
+		public Vector3 direction;
+	}
 }
 
 [Serializable]
